The example waits up to 10 seconds for axis 0 to reach STOPPED, but it never says how the wait ended. If the limit runs out, the position lines are printed as if the move had finished. The wait should get its own output line in the usual "step: ok …" or "step: failed, …" form. That line should show how long the axis took to stop, or, on timeout, the last state or read error seen.

After "Move axis 0 to 500", Main starts a Stopwatch and polls AxisHandler.GetMotState(NetId, 0) every 10 ms. It stops polling when Data equals SafeNativeMethods.EEcmMotStateId.STOPPED or when watch.Elapsed reaches TimeSpan.FromSeconds(10). The loop has two exits, but the code after it cannot tell them apart. Each GetMotState result is thrown away inside the while condition, and the Stopwatch is never read again. So the command and feedback positions always print right after the loop. A reader cannot tell whether they describe a finished move or an axis that was still moving or stuck when the time ran out. If the state read itself fails, its Message is also lost, though every other step in the example shows such messages.

To fix this, the last result has to survive the loop. I will read the state once before the loop and again after each Thread.Sleep(10), keeping it in a local. The loop condition stays the same, on Data and the same time limit, so the polling order and timing do not change. There is one read, one check, then a sleep and a fresh read, as before. After the loop I print a wait step. I do not build a HandleResult for the wait, because this code never constructs one and I would only be guessing its constructors. I also do not run the wait through Show, because "ok" there means the read succeeded, not that the axis stopped. Instead a small generic helper prints the line in the same format as Show. It takes the HandleResult<T> from GetMotState, a stopped flag worked out in Main, and the elapsed time. Keeping it generic and passing the flag means I never have to name the exact result type of GetMotState. The helper only uses IsSuccess, Message and Data, which Show already relies on.

Two cases come out of the helper. If the axis stopped, the line reads "Wait for axis 0 to stop: ok 420 ms" when the Stopwatch shows 420 ms. If the limit ran out, it reads "Wait for axis 0 to stop: failed, timed out after 10003 ms". That is followed by " in state " and the enum name when the last read succeeded, or by ", " and the handler's message when it failed. Today the same two runs print nothing for the wait, and both go straight to "Command position".

One edge case: if a failed read leaves a Data value that happens to equal STOPPED, the loop still ends, as it does now, and the wait prints as ok. I keep that instead of tightening the condition, because the task is about reporting and not about changing when polling stops. The elapsed time is cast to whole milliseconds so the line stays short. The comment above the loop gets one more sentence saying the last state is kept for the report. The new output line comes between the move line and the position lines, so the order of all other steps stays as it is.

A test with a stubbed handler should pin down both paths. A state that turns STOPPED on the third read should give an "ok" line. A state that never stops should give "failed, timed out after" with the last state. A state read that keeps failing should give "failed, timed out after" with the handler's message.

@@ -34,12 +34,16 @@
             Stopwatch watch = Stopwatch.StartNew();
             // Polls the motion state every 10 ms until axis 0 reports STOPPED, so the position
             // reads below see the finished move; the 10-second limit ends the loop even if STOPPED
-            // is never read.
-            while (AxisHandler.GetMotState(NetId, 0).Data != SafeNativeMethods.EEcmMotStateId.STOPPED
+            // is never read. The last state read is kept so the wait step can report how it ended.
+            var state = AxisHandler.GetMotState(NetId, 0);
+            while (state.Data != SafeNativeMethods.EEcmMotStateId.STOPPED
                    && watch.Elapsed < TimeSpan.FromSeconds(10))
             {
                 Thread.Sleep(10);
+                state = AxisHandler.GetMotState(NetId, 0);
             }
+            ShowWait("Wait for axis 0 to stop", state,
+                     state.Data == SafeNativeMethods.EEcmMotStateId.STOPPED, watch.Elapsed);
             Show("Command position", AxisHandler.GetCommandPostiton(NetId, 0));
             Show("Feedback position", AxisHandler.GetCurrentPostiton(NetId, 0));
 
@@ -77,6 +81,24 @@
             Show(step, result, result.Data);
         }
 
+        /// <summary>
+        /// Reports how a wait for STOPPED ended: the elapsed time when the axis stopped, or, when
+        /// the time limit ended the wait first, the last state read or that read's message.
+        /// </summary>
+        private static void ShowWait<T>(string step, HandleResult<T> state, bool stopped, TimeSpan elapsed)
+        {
+            long ms = (long)elapsed.TotalMilliseconds;
+            if (stopped)
+            {
+                Console.WriteLine(step + ": ok " + ms + " ms");
+            }
+            else
+            {
+                Console.WriteLine(step + ": failed, timed out after " + ms + " ms"
+                                  + (state.IsSuccess ? " in state " + state.Data : ", " + state.Message));
+            }
+        }
+
         private static void Show(string step, HandleResult result, object data = null)
         {
             // The data is appended only on success and only when it is not null; a failed step
